The music preview slider repeats itself in several places. Both audio sources are set up with the same lines, both clip setters have the same body, and enabling the controls takes two chained private methods. The button pulse is built inside Play with bare numbers and two near-identical fades, and the slider code carries temporaries and a clamp it does not need. Tidy this up so each rule is stated once and a later tweak cannot reach only half the pair. Playback, seeking, pulse timing and the public members must stay exactly as they are.

This component drives two audio sources as a pair, but the code expresses that pairing by writing things twice. The setup adds an AudioSource, switches off playOnAwake, then does the same again for the second. If someone later wants another default on these sources, such as a volume, they have to remember both copies. Forgetting one gives two sources that are meant to run in step yet behave differently, which is awkward to notice by ear.

The clip setters show the same pattern. SetBackClip and SetFrontClip differ only in which source receives the clip; both then call CheckAudioClipsLoad. That method tests that both clips are present and calls OnAudioClipsLoad, whose whole body sets IsInteractable to true. A reader follows three methods to learn one rule: the controls come on when both clips exist.

Play mixes two jobs. It switches the component into its playing state, and in the middle of that it assembles a DOTween sequence from a tint colour, two fades, an interval and an endless loop. The value 0.4f appears there three times with two meanings: once as the alpha of the tint and twice as a fade duration. Nothing in the code says which of them may change independently.

The slider handling has smaller leftovers. Update computes a ratio into a local, copies it to sliderSetValue and then assigns the local to the slider, although the field already holds that number. OnSliderDrag clamps its value to the range 0 to 1 and passes the result to Mathf.Lerp, which clamps its third argument to the same range itself. The explicit clamp therefore does nothing.

For the sources I want one private method that creates a configured AudioSource and returns it, called twice from Start. The order stays back first, then front, so the components land on the game object in the same sequence as today. IsInteractable is still set to false afterwards, so the controls begin disabled just as they do now.

I considered holding the sources in an array and looping over it for every paired operation. That would remove a few more pairs, but the two are not interchangeable: the slider position and the seek length both come from backSource alone. Indexing into an array to recover that role would read worse than the two names do. The short pairs that play both sources or set both times are clear as they stand, so I leave them.

For the clips, a private method takes the source and the clip, assigns it and applies the both-present test directly. The two public setters become one-line calls to it. Folding the enabling into that method removes the two chained ones, and the comment about either clip arriving first moves along with the condition it explains.

The setters have to keep accepting null, because the preview canvas clears both clips that way after stopping playback and disabling the controls. With null for the back clip, the present code assigns it, finds the test false and leaves the controls alone. The new method does exactly the same. It only ever enables and never disables, so I am not quietly introducing a rule that clearing a clip turns the controls off.

A concrete load shows the equivalence. Starting with both clips null and the controls disabled, setting the back clip leaves frontSource.clip null, so nothing is enabled. Setting the front clip then satisfies both halves of the condition and IsInteractable becomes true. Reversing the calls gives the same end state. That holds for the present lines and for the new ones, since the condition itself is untouched.

For the pulse, Play should set the stop sprite, store the animation and start both sources. Building the sequence moves to its own method, and the repeated fade to another that takes only the target colour. Three private constants name the alpha of 0.4, the fade time of 0.4 seconds and the pause of 0.3 seconds. One cycle still lasts 0.4 plus 0.4 plus 0.3, or 1.1 seconds, with the same easing and endless loop.

I keep those numbers as constants and not as public fields. Public fields on this component would appear in the inspector and be serialized with scenes, which turns a tidy-up into new configuration. The fade helper returns the general Tween type because that is all Sequence.Append needs, and it avoids depending on the more specific type that DOColor returns.

For seeking, take a 60 second clip. A slider value of 0.5 is clamped to 0.5 today and interpolated to 30 seconds; without the extra clamp, Lerp gives 30 again. If a slider were configured to reach 1.2, today the clamp yields 1 and the seek goes to 60. In the new form Lerp limits 1.2 to 1 itself and the seek still goes to 60. I say so in the comment, so that nobody puts the clamp back.

In Update, 15 seconds into that clip gives 0.25 either way. What matters is that sliderSetValue is written before slider.value, because assigning the slider probably fires the change handler at once, and the handler compares against the recorded number. I keep that order and have the comment state it. The handler can read slider.value directly both times, as nothing between the two reads alters it.

There is one thing I notice and leave alone: calling Play twice in a row overwrites buttonAnimation without ending the earlier sequence. Fixing that would change behaviour, which is not the aim here. Tests worth having would pin that the controls enable only after the second clip in either order, that clearing a clip does not enable or disable them, that 0.5 on a 60 second clip moves both sources to 30, and that both sources have playOnAwake off after Start.

@@ -15,6 +15,11 @@
 	public Button previewButton;
 	public Slider slider;
 	
+	// Alpha the button fades to, then the seconds for each fade and for the pause between pulses.
+	private const float PulseAlpha = 0.4f;
+	private const float PulseFadeTime = 0.4f;
+	private const float PulsePause = 0.3f;
+
 	private bool isPlaying = false;
 	private float sliderSetValue;
 	private Sequence buttonAnimation;
@@ -34,12 +39,17 @@
 	{
 		previewButton.image.sprite = playSprite;
 		
-		backSource = gameObject.AddComponent<AudioSource>();
-		backSource.playOnAwake = false;
-		frontSource = gameObject.AddComponent<AudioSource>();
-		frontSource.playOnAwake = false;
+		backSource = CreateSource();
+		frontSource = CreateSource();
 
 		IsInteractable = false;
+	}
+
+	private AudioSource CreateSource()
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		return source;
 	}
 
 	void Update ()
@@ -47,12 +57,10 @@
 		if (!isPlaying)
 			return;
 
-		// At 15s into a 60s clip this gives 0.25.
-		float sliderValue = backSource.time / backSource.clip.length;
-		// Records the value written by code so that OnSliderDrag can ignore the change it
-		// triggers.
-		sliderSetValue = sliderValue;
-		slider.value = sliderValue;
+		// At 15s into a 60s clip this gives 0.25. Recorded before the slider is written so that
+		// OnSliderDrag can ignore the change it triggers.
+		sliderSetValue = backSource.time / backSource.clip.length;
+		slider.value = sliderSetValue;
 
 		// A clip that ends on its own resets the button and slider through Stop.
 		if (!backSource.isPlaying)
@@ -69,15 +77,13 @@
 
 	public void OnSliderDrag()
 	{
-		float evalutatedValue = slider.value;
 		// Ignores changes that match the last value set by Update, so only user drags seek.
-		if (Mathf.Approximately(evalutatedValue, sliderSetValue))
+		if (Mathf.Approximately(slider.value, sliderSetValue))
 			return;
 
-		float delta = Mathf.Clamp(evalutatedValue, 0f, 1f);
-		// A value of 0.5 on a 60s clip seeks to 30s. Both sources move to the same time to stay in
-		// sync.
-		float newTime = Mathf.Lerp(0, backSource.clip.length, delta);
+		// A value of 0.5 on a 60s clip seeks to 30s; Lerp itself clamps the value to 0..1. Both
+		// sources move to the same time to stay in sync.
+		float newTime = Mathf.Lerp(0, backSource.clip.length, slider.value);
 
 		backSource.time = newTime;
 		frontSource.time = newTime;
@@ -87,22 +93,31 @@
 	{	
 		isPlaying = true;
 
-		Image image = previewButton.image;
+		previewButton.image.sprite = stopSprite;
+		buttonAnimation = CreatePulseAnimation();
 
+		backSource.Play();
+		frontSource.Play();
+	}
+
+	private Sequence CreatePulseAnimation()
+	{
 		Color tintColor = Color.white;
-		tintColor.a = 0.4f;
-		image.sprite = stopSprite;
+		tintColor.a = PulseAlpha;
+
 		Sequence seq = DOTween.Sequence();
-		seq.Append(image.DOColor(tintColor, 0.4f).SetEase(Ease.InOutCubic));
-		seq.Append(image.DOColor(Color.white, 0.4f).SetEase(Ease.InOutCubic));
-		seq.AppendInterval(0.3f);
+		seq.Append(FadeButtonTo(tintColor));
+		seq.Append(FadeButtonTo(Color.white));
+		seq.AppendInterval(PulsePause);
 		// -1 loops forever, so the tween runs until Stop kills it.
 		seq.SetLoops(-1);
 
-		buttonAnimation = seq;
+		return seq;
+	}
 
-		backSource.Play();
-		frontSource.Play();
+	private Tween FadeButtonTo(Color color)
+	{
+		return previewButton.image.DOColor(color, PulseFadeTime).SetEase(Ease.InOutCubic);
 	}
 
 
@@ -126,25 +141,20 @@
 
 	public void SetBackClip(AudioClip clip)
 	{
-		backSource.clip = clip;
-		CheckAudioClipsLoad();
+		SetClip(backSource, clip);
 	}
 
 	public void SetFrontClip(AudioClip clip)
 	{
-		frontSource.clip = clip;
-		CheckAudioClipsLoad();
+		SetClip(frontSource, clip);
 	}
 
-	private void CheckAudioClipsLoad()
+	private void SetClip(AudioSource source, AudioClip clip)
 	{
+		source.clip = clip;
+
 		// Either setter may be called first; the controls are enabled once both clips are present.
 		if (frontSource.clip != null && backSource.clip != null)
-			OnAudioClipsLoad();
-	}
-
-	private void OnAudioClipsLoad()
-	{
-		IsInteractable = true;
+			IsInteractable = true;
 	}
 }
